The red damage vignette and the pain value behind it cannot be tuned. Every hit sets the victim's pain straight to 1 and pain fades at a fixed rate. The overlay always peaks at the same faint alpha, and while dead it uses that same fixed value. None of this can be switched off. Designers want to adjust how strong a hit feels, how fast the feedback fades and how opaque the tint gets, per player object. Some players also want no overlay at all. The defaults must look and behave exactly as they do now.

Damage feedback is split across several places. In showPlayerStab and showPlayerShot, when friendly fire is on or the teams differ, the victim's local copy gets `victim.pain = 1`. FixedUpdate then lowers pain by `Time.fixedDeltaTime * 1.5f` each step, floored at 0. OnGUI, for the local player only, sets the vignette alpha to `0.2f * pain`, or to a flat `0.2f` when hp is at or below zero, and draws the texture full-screen. That gives four magic numbers in five places: 1 for the hit, 1.5 for the decay, 0.2 for the hurt scale and 0.2 for the dead tint. There is also no way to turn the overlay off. Tuning the feel means editing code in several methods and keeping the two hit sites in agreement.

The object already exposes inspector tuning next to its behaviour, as lerpRun and lerpSlow do for remote smoothing. So I'll add public fields beside pain: a showDamageVignette toggle, painOnHit, painDecayPerSecond, vignetteMaxAlpha and vignetteDeadAlpha. Their initialisers are 1, 1.5, 0.2 and 0.2, matching today's constants. Scenes.cs sets NetPlayer fields from code and would never touch these, so the initialisers are what every existing setup gets. Nothing changes unless someone sets them.

At the two hit sites I'll read the victim's painOnHit, not the attacker's. The pain being raised is the victim's, and the victim's own object is where its feedback should be configured. I clamp it to 0..1, because pain is documented as 0..1 and OnGUI multiplies it straight into an alpha. I also take the maximum with the current pain, so a second light hit never softens feedback that is still showing from a heavier one. With the default of 1 this gives `Mathf.Max(pain, 1)`, which is 1, the same as today's plain assignment. The friendly-fire and local-copy conditions stay as they are.

In FixedUpdate the decay becomes `Mathf.Max(0, painDecayPerSecond)` per second. A negative rate would make pain climb each step, so it counts as no decay. A rate of 0 then means pain holds until the next hit. The existing comment gives the 1.5 rate and the roughly 0.67 s fade, so I'll rewrite it to name the field and say the figures are for the default.

In OnGUI the outer test becomes `localPlayer != null && showDamageVignette`. Turning the overlay off skips only the drawing. Pain still rises and decays, because other code may read the public pain value and should not depend on a cosmetic switch. The name-label code below sits outside that block, so it runs either way. The hurt alpha becomes `Mathf.Clamp01(vignetteMaxAlpha) * pain` and the dead alpha becomes `Mathf.Clamp01(vignetteDeadAlpha)`. These clamps keep a mistyped inspector value such as 20 from producing a nonsense colour. The comment above the block is rewritten to name both fields and their 0.2 default.

An example with defaults: a guard stabs a thief with friendly fire off. The thief's local copy gets pain 1 now and pain 1 after the change. Three fixed steps of 0.02 s later pain is about 0.91 under both versions, and the vignette alpha is 0.2 × 0.91, about 0.18, in both. Now set painOnHit to 0.5, vignetteMaxAlpha to 0.4 and painDecayPerSecond to 3. A fresh hit gives pain 0.5, the overlay peaks at 0.4 × 0.5 = 0.2, and it fades in about 0.17 s instead of 0.67 s. While dead the tint is vignetteDeadAlpha, still 0.2 unless changed. With showDamageVignette off, the same hit still sets pain to 0.5 but nothing is drawn.

Nothing else in the class has to change. The _vignetteColor comment saying OnGUI only changes the alpha stays true, because the colour stays red. The vignette summary saying alpha comes from pain also holds. No network data is touched: pain was never serialized, and OnSerializeNetworkView keeps its byte layout.

A test should check, with default fields, that a stab or shot sets pain to 1 and that the decay and alpha match the old numbers. It should check that painOnHit below the current pain leaves pain unchanged and that values outside 0..1 are clamped. A negative painDecayPerSecond should leave pain constant. Disabling the vignette should keep pain changing while the overlay is skipped.

@@ -30,6 +30,18 @@
 	// public archetypes
 	public float pain = 0; // value 0..1 of how damaged the player is
 	
+	/// <summary>
+	/// Damage feedback tuning. painOnHit is the pain a hit raises the victim's local copy to (kept
+	/// within 0..1), painDecayPerSecond is how fast pain fades, and the two vignette alphas scale
+	/// the full-screen tint while hurt and while dead. With showDamageVignette off, pain is still
+	/// tracked but the vignette is not drawn. The defaults match the previous fixed values.
+	/// </summary>
+	public bool showDamageVignette = true;
+	public float painOnHit = 1.0f;
+	public float painDecayPerSecond = 1.5f;
+	public float vignetteMaxAlpha = 0.2f;
+	public float vignetteDeadAlpha = 0.2f;
+	
 	// weapon definitions
 	public PlayerClass[] prefab_guardClasses;
 	/// <summary>
@@ -565,11 +577,11 @@
 		if(victim != null)
 		{
 			// Pain is raised only on the victim's local copy, and only when friendly fire is on or
-			// the teams differ.
+			// the teams differ. It rises to the victim's painOnHit but is never lowered by a hit.
 			if(GameState.instance.match.opt_friendlyFire || killer.team != victim.team)
 			{
 				if(victim.localPlayer != null)
-					victim.pain = 1;
+					victim.pain = Mathf.Max(victim.pain, Mathf.Clamp01(victim.painOnHit));
 			}
 			
 			//hack
@@ -612,7 +624,7 @@
 		if(GameState.instance.match.opt_friendlyFire || killer.team != victim.team)
 		{
 			if(victim.localPlayer != null)
-				victim.pain = 1;
+				victim.pain = Mathf.Max(victim.pain, Mathf.Clamp01(victim.painOnHit));
 		}
 		
 		//hack
@@ -897,8 +909,9 @@
 	
 	void FixedUpdate()
 	{
-		// Pain decays by 1.5 per second, so a full 1 fades out in about 0.67 s.
-		pain = Mathf.Max(0, pain - Time.fixedDeltaTime * 1.5f);
+		// Pain decays by painDecayPerSecond; with the default 1.5 a full 1 fades out in about
+		// 0.67 s. A negative rate counts as no decay.
+		pain = Mathf.Max(0, pain - Time.fixedDeltaTime * Mathf.Max(0, painDecayPerSecond));
 		
 		_computeRealSpeed();
 		
@@ -926,15 +939,16 @@
 			return;
 		
 		//LocalPlayer
-		if(localPlayer != null)
-		{
-			// Alpha is 0.2 times pain, or a fixed 0.2 while dead.
+		if(localPlayer != null && showDamageVignette)
+		{
+			// Alpha is vignetteMaxAlpha times pain, or vignetteDeadAlpha while dead; both are kept
+			// within 0..1 and default to 0.2.
 			if(pain > 0 || hp <= 0)
 			{
-				_vignetteColor.a = 0.2f * pain;
+				_vignetteColor.a = Mathf.Clamp01(vignetteMaxAlpha) * pain;
 				
 				if(hp <= 0)
-					_vignetteColor.a = 0.2f;
+					_vignetteColor.a = Mathf.Clamp01(vignetteDeadAlpha);
 				
 				Rect pos = new Rect(0, 0, Screen.width, Screen.height);
 
